Once the two rope ends are connected, the rope is shown and Win is called, but nothing stops the player from dragging between the ends again, which calls Win a second time. Add an opt-in setting so that a solved level ignores further presses.

Today OnPointerDown sets level.isOne or level.isTwo on every press, with no condition. After a successful drag, OnPointerUp calls level.imgRope.SetActive(true) and gameController.instance.Win(), then clears both flags. That leaves the level ready for the same gesture again. A second press on end1, followed by a release over end2, goes through the same path: SetActive(true) again and a second Win. Whatever Win does, probably advancing or rewarding the level, then happens twice for one puzzle.

The simplest signal that the level is solved is already there. imgRope is only activated in the winning branch, so level.imgRope.activeSelf tells me the rope has been shown. I will use that instead of adding a solved flag to level17. Keeping the change inside this component also means both ends read the same state without any coordination. I gate the press rather than the win branch in OnPointerUp. If the press is ignored, isOne and isTwo stay cleared from the last release. OnPointerEnter only sets isEnter when the other end's flag is set, so isEnter should stay false and the release falls into the plain reset branch. Most likely the drag line in level17 also depends on those flags and will not draw, so the player gets no misleading feedback.

The setting is a public bool, winOnce, with a tooltip. Its default is false, so ends created with a plain AddComponent, as the prefab builder does, behave exactly as now. OnPointerUp still resets lineIndex and index on every release, which is harmless. I will also extend the header comment, which says pressing an end marks it as the start; that is no longer always true when winOnce is set.

Example: winOnce false, rope already shown, press end1 and release over end2. isOne becomes true and Win is called again, both before and after the change. With winOnce true, the press returns early, isOne stays false, isEnter never turns true, and the release only resets the counters and flags. A test should cover both settings, and a first win with winOnce true should still work.

@@ -2,7 +2,8 @@
  * Handles the two rope ends of level17, and isOne selects which end this component is. Pressing an
  * end marks it as the start in level17. Entering the opposite end while a drag is under way sets
  * isEnter. Releasing there shows the rope and calls Win. Every release resets the line counters
- * and clears both start flags.
+ * and clears both start flags. With winOnce set, presses are ignored once the rope is shown, so
+ * a solved level cannot call Win again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,9 @@
 public class level17_tri : MonoBehaviour,IPointerDownHandler,IPointerUpHandler,IPointerEnterHandler,IPointerExitHandler {
     public level17 level;
     public bool isOne;
+    //绳子显示后不再响应点击，避免重复调用Win
+    [Tooltip("Ignore presses once the rope is shown, so Win is called only once")]
+    public bool winOnce;
     //鼠标到达触发点碰撞指定位置
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -39,6 +43,12 @@
     //是否点击
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The rope stays visible after a win; with winOnce no new drag can start, so the release
+        // never reaches Win again.
+        if (winOnce && level.imgRope.activeSelf)
+        {
+            return;
+        }
         if (isOne)
         {
             level.isOne = true;
